An invoice with its tax number, issue time, numbering structure, identifier or protected ID still unset gives no warning before it is serialized. Callers need to ask an invoice which of these mandatory parts are still unfilled, so they can correct it before sending.

A fresh SFurs_Invoice holds placeholders: _tax_number and _numbering_structure start as empty strings, _issue_date_time as DateTime.MinValue, _invoice_identifier as null. Forgetting one has uneven results. An unset date is written by ToXml as 0001-01-01T00:00:00, which looks like data, while an unset identifier fails inside ToXml because there is no null check. Neither tells the caller in advance what was forgotten, and checking from outside means knowing each placeholder.

I want the invoice to answer that itself, through MissingElements, which returns the names of the unfilled elements as an array. The alternative is to make ToXml refuse an incomplete invoice, but that would turn output that callers get today into exceptions. A separate query leaves serialization alone. Returning names rather than a bool lets a caller show everything that is missing at once. It belongs next to ToXml, and the comments on the two fields with awkward placeholders should point to it.

For a new SFurs_Invoice with nothing assigned, there is nothing to ask today; the new method gives TaxNumber, IssueDateTime, NumberingStructure, InvoiceIdentifier and ProtectedID, in that order. With all but protected_id filled, it gives only ProtectedID. That case is real, since callers build the invoice first and assign the calculated protected ID afterwards. With everything filled the array is empty, not null. Amounts stay out of it, because zero is a valid amount and cannot be told apart from one never set. A null string counts as missing just like an empty one, but a string of spaces does not.

A test should pin the full list and its order for an empty invoice, the single name when only the protected ID is absent, and the empty array for a complete one. A foreign operator with an empty operator_tax_number should not be reported for that number. Late-bound clients probably reach the class through its COM interface, so whether the method needs declaring there still has to be checked.

@@ -23,13 +23,13 @@
 		private string _tax_number = string.Empty;
 		/// <summary>
 		/// Defaults to DateTime.MinValue, and ToXml writes that value as 0001-01-01T00:00:00 if it
-		/// is never set.
+		/// is never set. MissingElements reports that case.
 		/// </summary>
 		private DateTime _issue_date_time = DateTime.MinValue;
 		private string _numbering_structure = string.Empty;
 		/// <summary>
 		/// Null until set. ToXml calls its ToXml without a null check, so it must be assigned
-		/// before serializing.
+		/// before serializing. MissingElements reports it while it is null.
 		/// </summary>
 		private SFurs_InvoiceIdentifier _invoice_identifier = null;
 		private string _customer_vat_number = string.Empty;
@@ -179,6 +179,24 @@
 		{
 			return _reference_sales_book [id];
 		}
+		public string[] MissingElements ()
+		{
+			// Names the mandatory elements whose value was never given, in the order ToXml writes
+			// them. The array is empty when all are filled. Amounts are not checked, because zero
+			// is a valid amount.
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(tax_number))
+				missing.Add ("TaxNumber");
+			if (issue_date_time == DateTime.MinValue)
+				missing.Add ("IssueDateTime");
+			if (string.IsNullOrEmpty(numbering_structure))
+				missing.Add ("NumberingStructure");
+			if (invoice_identifier == null)
+				missing.Add ("InvoiceIdentifier");
+			if (string.IsNullOrEmpty(protected_id))
+				missing.Add ("ProtectedID");
+			return missing.ToArray ();
+		}
 		// IFurs_Base methods
 		public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace)
 		{
